Anyone who wants the work logged on tickets in a given period has to write both comparisons on the worked date by hand and decide each time whether the end date counts. Let the query itself be limited to a period, with either end optional and the end exclusive, so that adjoining periods never share a row. A reversed period should be rejected, not quietly return nothing.

Today the query offers CustomerServiceTicketWorkedDate only as a bare column handle: the getter returns an esQueryItem with the column name and the DateTime type, and everything else is up to whoever builds the filter. For rows that record time worked, a period is probably the most common restriction after the ticket itself. Each place that needs one has to choose its operators, and the choice at the upper end is easy to get wrong because the column can carry a time of day.

Take March 2024 as an example. With the bare handle, a caller who writes a lower bound of 1 March and an upper bound of "at most 31 March" compares against midnight at the start of the 31st, so a row worked on 31 March at 14:30 is lost. Moving the upper bound to "at most 1 April" brings that row back but also takes in a row stamped exactly 1 April 00:00, which an April query then returns again. With WhereWorkedDateRange given 1 March and 1 April, the conditions are at or after the first and strictly before the second: the 14:30 row is in, and the midnight row belongs to April alone.

That is why I build the range from two comparisons instead of an inclusive between-style condition, which would have the double-counting problem at the shared boundary. Separate comparisons also make open ends simple. Both parameters are nullable, and each bound adds its own Where call only when it has a value. A start of 1 March with a null end gives just the lower condition, and two nulls add nothing at all. The method goes right after the date handle it filters on, and that handle keeps its behaviour, so existing expressions on the column still work as they do now.

A start later than the end can never match a row, and an empty result would look like a period without work. I throw an ArgumentException for it, and I do so before either Where call so that a rejected range leaves no half-applied filter behind. Equal bounds are allowed: they describe an empty period, which can come out of calculated dates quite legitimately. The two conditions rely on separate Where calls being joined with AND, which is probably the library default; a caller who switches the default conjunction to OR would have to take that into account.

Tests should pin down a row exactly on the start (included), a row exactly on the end (excluded), each bound null in turn, both null, and the reversed range, including that the query carries no new filter after the exception. One more should combine the range with an existing ticket filter to confirm that both apply. The description at the top lists what the query provides, so it has to mention the date range as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the query for CustomerServiceTicketWorked rows: typed column handles for Where and
- * OrderBy expressions, a record count, and methods that choose the connection key. Each connection
+ * OrderBy expressions, a filter for a range of worked dates, a record count, and methods that
+ * choose the connection key. Each connection
  * method overwrites es2.Connection.Name through DataAccess.SessionData.GetSqlConnName, so the last
  * call before execution decides. A new query starts on SQL1RO with group 0.
  */
@@ -99,6 +100,31 @@
 			get { return new esQueryItem(this, "CustomerServiceTicketWorkedDate", esSystemType.DateTime); }
 		}
 
+		/// <summary>
+		/// Adds a filter on CustomerServiceTicketWorkedDate: rows at or after fromDate and before
+		/// toDate. A null bound leaves that side open, and two nulls add no filter. To cover whole
+		/// days, pass midnight of the first day and midnight of the day after the last one.
+		/// </summary>
+		/// <exception cref="ArgumentException">fromDate is later than toDate.</exception>
+		public void WhereWorkedDateRange(System.DateTime? fromDate, System.DateTime? toDate)
+		{
+			// Checked before any Where call, so a rejected range leaves the query as it was.
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+			{
+				throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+			}
+
+			if (fromDate.HasValue)
+			{
+				this.Where(this.CustomerServiceTicketWorkedDate >= fromDate.Value);
+			}
+
+			if (toDate.HasValue)
+			{
+				this.Where(this.CustomerServiceTicketWorkedDate < toDate.Value);
+			}
+		}
+
 		public esQueryItem CustomerServiceTicketWorkedMinutes
 		{
 			get { return new esQueryItem(this, "CustomerServiceTicketWorkedMinutes", esSystemType.Decimal); }
